A custom color record is only readable as plain integers, and those put blue in the high byte, so a person who wants orange has to work out 33023. The familiar #RRGGBB spelling is not understood: such an entry silently turns into 0, which is black.

Entries written as #RRGGBB should load as the color they name, alone or mixed with integers. A caller should also be able to ask for the record to be written in that notation, with any value that is not a plain 24-bit color kept as an integer. Records written the present way must stay exactly as they are.

The record is read one entry at a time: each piece is trimmed and handed to int.Parse, and anything that throws lands in the catch and becomes 0. That is a sensible rule for garbage, but it also swallows the one notation people actually use for colors. An entry like "#FF8000" is perfectly clear to a reader, yet int.Parse rejects the leading hash and the color comes out black with no hint why.

The integers themselves are awkward because of their byte order. The array is what a color dialog uses for custom colors, and there red sits in the low byte and blue in the third. So 255 is pure red, and orange, which anyone would spell FF8000, is 0x0080FF, or 33023. Simply parsing the hex digits as a number would therefore be wrong: red and blue would trade places and the orange would load as a bright blue. The conversion has to swap the outer bytes and leave green alone. The same swap undoes itself, so one small helper serves both reading and writing.

For reading, I keep the existing loop and its catch, and only replace the direct int.Parse with a helper that looks at the first character. Without a hash it calls int.Parse exactly as before, so integer entries and broken ones give what they give today. With a hash it insists on seven characters in all and parses the remaining six with NumberStyles.AllowHexSpecifier, which permits neither a sign nor inner spaces. Convert.ToInt32 with base 16 is tempting, but it accepts a 0x prefix, so "#0x1234" would slip through as a color. That choice needs the System.Globalization import.

Anything malformed throws from the helper and falls into the same catch, so the established rule still holds. Taking "12, x,#FF8000", the present lines give [12, 0, 0], and the new ones give [12, 0, 33023]. A short form such as "#FFF" stays 0, as it is now; I would rather not guess at a second notation while adding the first. Lower-case digits work without extra effort.

Writing is different, because the text is saved. The main form passes the result of GetCustomColorsStr straight into the CustomColorsList setting, and it reads that setting back through SetCustomColorsFromStr. Switching the output to hex for everybody would change stored data, and an older installation reading it would probably show black. So the one-argument method keeps its signature and its integer output, and forwards to an overload with a flag. I prefer that to an optional parameter, since assemblies already compiled against the one-argument method keep binding to it.

With the flag off, [255, 0] still gives "255,0". With it on, the same array gives "#FF0000,#000000", and reading that text returns [255, 0] again. The null check and the comma handling are shared by both forms, so a null array is still an empty string either way.

One case needs care in the hex form: an int can hold more than 24 bits. Formatting -1 or 16777216 as six digits would drop the high byte after the swap, and the value would no longer come back the same. Those values are written as integers even when hex is requested, which the reader accepts in the same record. That way [-1, 255] becomes "-1,#FF0000", and nothing is lost on the way back.

A test should pin the byte order first, with "#FF0000" reading as 255 and "#0000FF" as 16711680, since a symmetric color such as white would hide a missing swap. Then it should cover a mixed record with a bad entry, the wrong-length forms giving 0, and a round trip in hex over 0, 33023, 16777215, 16777216 and -1. Finally, the one-argument output for a few integers should be checked literally, because saved settings rest on it.

@@ -2,8 +2,12 @@
  * Converts custom color sets between a comma-separated text record and an int array, the form a
  * color dialog uses for custom colors. Parsing the text gives the array form, and writing the
  * array gives the text form, so integer values round-trip.
+ *
+ * A color in the text is either a plain integer, with red in the low byte, or #RRGGBB. Both
+ * spellings can be mixed in one record. Integers are written unless hex is asked for.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace HostLoaderLibrary
@@ -32,7 +36,8 @@
                     {
                         // Each entry is trimmed and then parsed. An entry that cannot be parsed
                         // becomes 0 and the loop keeps going, so "12, x,5" gives [12, 0, 5].
-                        int Value = int.Parse(str[i].Trim());
+                        // An entry may also be spelled #RRGGBB, so "#FF8000" gives 33023.
+                        int Value = ParseColor(str[i].Trim());
                         CustomColors.SetValue(Value, i);
                     }
                     catch
@@ -46,6 +51,33 @@
                 CustomColors = null;
             }
 
+        }
+        //将单个颜色项转换成int数值，支持整数和#RRGGBB两种写法，无法识别时抛出异常
+        private static int ParseColor(string Entry)
+        {
+            if (!Entry.StartsWith("#", StringComparison.Ordinal))
+            {
+                return int.Parse(Entry);
+            }
+            if (Entry.Length != 7)
+            {
+                throw new FormatException("A hex color must have the form #RRGGBB.");
+            }
+            return SwapRedAndBlue(int.Parse(Entry.Substring(1), NumberStyles.AllowHexSpecifier));
+        }
+        //将单个颜色数值转换成#RRGGBB写法，超出24位的数值仍写成整数
+        private static string FormatHexColor(int Value)
+        {
+            if (Value < 0 || Value > 0xFFFFFF)
+            {
+                return Value.ToString();
+            }
+            return "#" + SwapRedAndBlue(Value).ToString("X6");
+        }
+        // The int form keeps red in the low byte, while #RRGGBB puts it first.
+        private static int SwapRedAndBlue(int Value)
+        {
+            return ((Value & 0xFF) << 16) | (Value & 0xFF00) | ((Value >> 16) & 0xFF);
         }
         //将int数组格式的颜色集复制到自定义颜色集数组
         public static void SetCustomColorsFromInts(ref int[] CustomColors, int[] Colors)
@@ -74,16 +106,21 @@
         //将int数组格式的类型转换成记录格式的类型
         public static string GetCustomColorsStr(int[] CustomColors)
         {
+            return GetCustomColorsStr(CustomColors, false);
+        }
+        //将int数组格式的类型转换成记录格式的类型，UseHex为true时颜色写成#RRGGBB
+        public static string GetCustomColorsStr(int[] CustomColors, bool UseHex)
+        {
             if (CustomColors == null)
             {
                 return "";
             }
             string ColorSetStr = "";
-            // Values are joined with commas and no trailing comma, so [255, 0] gives "255,0". An
-            // empty array gives an empty string.
+            // Values are joined with commas and no trailing comma, so [255, 0] gives "255,0", or
+            // "#FF0000,#000000" with UseHex. An empty array gives an empty string.
             for (int i = 0; i < CustomColors.Length; i++)
             {
-                ColorSetStr += CustomColors[i];
+                ColorSetStr += UseHex ? FormatHexColor(CustomColors[i]) : CustomColors[i].ToString();
                 if (i != CustomColors.Length - 1)
                 {
                     ColorSetStr += ",";
